SortEditActions can only arrange the four built-in edit actions, always as cut, copy, paste, delete. A menu or toolbar with an edit action of its own, or one that wants a different sequence, cannot use it: actions with other Ids stay wherever they happen to be, and the sequence cannot be changed. Let a caller of SortEditActions pass the Ids to arrange, in the wanted order, as a string array. An Id given twice counts at its first position. Calls that pass only the actions must give exactly the result they give today.

SortEditActions gathers the cut, copy, paste and delete actions of a collection into one run with a fixed sequence. It does that with a Hashtable from Id to a collecting ActionCollection and an ArrayList called actionOrder that remembers the sequence. Both are filled by hand: four named collections are created and appended to the list, and then the same four are registered under the literals EditCutActionId, EditCopyActionId, EditPasteActionId and EditDeleteActionId.

The limit comes entirely from that setup. The loop that follows does not care which Ids it is looking for; it asks the table whether action.Id is a key, adds the action to the matching collection and notes the index of the first hit. Nothing in it depends on there being four entries, or on those being cut, copy, paste and delete. So the sorting is already general, and only the part that decides what to sort and in which sequence is closed to the caller.

Take a collection holding an action with a made-up Id EditSelectAllActionId, then Copy, then X. Today only Copy is a key in the table, so the recorded index is 1 and the collection comes out as it went in: select all, Copy, X. There is no argument through which a caller could say that select all belongs after delete. If the caller can pass the four standard Ids followed by EditSelectAllActionId, the first hit is at index 0, X is all that remains once the matches are taken out, and the outcome is Copy, select all, X.

I want the sequence to be an argument, so I add a second form of SortEditActions that takes a string array of Ids. Its body is the present algorithm with the hand-written setup replaced by a loop over the array: for each Id it creates a collection, registers it in the table and appends it to actionOrder. The list still carries the sequence, which matters because a Hashtable gives no promise about enumeration order. An array of plain strings suits the rest of the method, which compares nothing but Ids.

The form with one parameter stays and simply hands over a private array with the four standard Ids in their present sequence. That keeps the signature and the result for everyone who calls it now. For the example in the comment, A, Paste, B, Cut, the first match is at index 1, A and B remain, and the result is A, Cut, Paste, B, before and after. If a caller passes only the paste Id and then the cut Id, the same input gives A, Paste, Cut, B. The example in the comment holds only for the standard sequence, so I say so there.

I considered two other routes. Adding more well-known Ids to the fixed setup would help one menu and move actions in every other menu that happens to contain them, which existing callers have not asked for. Making the default sequence a public setting that can be changed would be worse: the class is a set of static helpers, so one form altering the sequence would alter it for all of them. A parameter keeps the choice local to the call, and keeping the default array private means nobody outside can rewrite its entries.

A repeated Id needs a decision, because Hashtable.Add throws on a key that is already there. With hand-written keys that could not happen, but with an array built by a caller, perhaps by joining two lists, it easily can. I skip an Id that is already registered, so it keeps its first position. Cut, copy, cut therefore behaves like cut, copy. Throwing would be defensible too, but the request has an obvious meaning and there is nothing to gain from failing a menu over it.

The other boundaries follow from the existing loop. An Id in the array that no action carries leaves its collection empty and contributes nothing, just as a menu without a delete action works today. An empty array gives an empty table, so no action matches, the recorded index stays at -1 and the collection is left alone. Several actions sharing an Id land in the same collection in the order they are met. Matching is still by exact Id, including case, since the same kind of table does the lookup.

The table is called defaultOrder and the collection fetched from it defaultOrderingActions. Once a caller supplies the sequence, both names are wrong, since what they hold may be anything but the default. I rename them to bucketsById and bucket, which touches the lookup loop and the walk over the table afterwards but changes nothing in what they do. The summary at the top of the file also speaks only of a fixed order for cut, copy, paste and delete, so it needs to mention the given Ids.

Tests should pin the old behaviour first: A, Paste, B, Cut through the one-parameter form must give A, Cut, Paste, B. For the new form I would check a reversed sequence, an additional Id of the caller's own, a repeated Id, an Id with no matching action, and an empty array. As far as callers go, MenuManager, CafeListView, CafeMainForm and CafeTreeView use the grouping, composing, filtering and placeholder helpers, and I leave all of those untouched.

@@ -5,7 +5,8 @@
  * are large enough, and then CreateCompositeActions to merge each bucket into one action.
  * Containers are handled by recursing on their pooled children. UpdatePlaceholderActions binds
  * standard placeholder actions to matching context actions. SortEditActions moves cut, copy, paste
- * and delete into a fixed order.
+ * and delete into a fixed order, or the actions with the Ids a caller gives into the order of
+ * those Ids.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,12 @@
   public sealed class ActionManager
   {
     private ActionManager() {}
+
+    // The Ids that SortEditActions uses when the caller gives none, in output order.
+    private static readonly string[] defaultEditActionIds = new string[]
+      {
+        "EditCutActionId", "EditCopyActionId", "EditPasteActionId", "EditDeleteActionId"
+      };
 
     /// <summary>
     /// Create sub arrays of the given actions with the same
@@ -244,42 +251,46 @@
       return tempActionCollection;
     }
 
+    /// <summary>
+    /// Move cut, copy, paste and delete together, in that order.
+    /// </summary>
     public static void SortEditActions(ActionCollection actions)
     {
-      // The four edit Ids map to their buckets. actionOrder fixes the output as cut, copy, paste,
-      // delete, independent of Hashtable enumeration order.
-      Hashtable defaultOrder = new Hashtable();
-
+      SortEditActions(actions, defaultEditActionIds);
+    }
+
+    /// <summary>
+    /// Move the actions with the given Ids together, in the order of
+    /// the Ids. They start where the first of them was found.
+    /// </summary>
+    public static void SortEditActions(ActionCollection actions,
+      string[] editActionIds)
+    {
+      // Each given Id maps to its bucket. actionOrder keeps the buckets in the order of the Ids,
+      // independent of Hashtable enumeration order.
+      Hashtable bucketsById = new Hashtable();
       ArrayList actionOrder = new ArrayList();
-      
-      ActionCollection cutActionOrder = new ActionCollection();
-      actionOrder.Add(cutActionOrder);
-      
-      ActionCollection copyActionOrder = new ActionCollection();
-      actionOrder.Add(copyActionOrder);
-
-      ActionCollection pasteActionOrder = new ActionCollection();
-      actionOrder.Add(pasteActionOrder);
-
-      ActionCollection deleteActionOrder = new ActionCollection();      
-      actionOrder.Add(deleteActionOrder);
-
-      defaultOrder.Add("EditCutActionId", cutActionOrder);
-      defaultOrder.Add("EditCopyActionId", copyActionOrder);
-      defaultOrder.Add("EditPasteActionId", pasteActionOrder);
-      defaultOrder.Add("EditDeleteActionId", deleteActionOrder);
-
-      // Example: for [A, Paste, B, Cut] the first edit action is at index 1. Removing the edit
-      // actions leaves [A, B], and inserting from index 1 gives [A, Cut, Paste, B].
+      foreach (string id in editActionIds)
+      {
+        // An Id given more than once keeps its first position.
+        if (bucketsById.ContainsKey(id)) {continue;}
+
+        ActionCollection bucket = new ActionCollection();
+        bucketsById.Add(id, bucket);
+        actionOrder.Add(bucket);
+      }
+
+      // Example with the default Ids: for [A, Paste, B, Cut] the first edit action is at index 1.
+      // Removing the edit actions leaves [A, B], and inserting from index 1 gives
+      // [A, Cut, Paste, B].
       int firstEditActionIndex = -1;
       for (int i = 0; i < actions.Count; i++)
       {
         IAction action = actions[i];        
-        if (defaultOrder.ContainsKey(action.Id))
-        {      
-          ActionCollection defaultOrderingActions = 
-            defaultOrder[action.Id] as ActionCollection;
-          defaultOrderingActions.Add(action);
+        if (bucketsById.ContainsKey(action.Id))
+        {
+          ActionCollection bucket = bucketsById[action.Id] as ActionCollection;
+          bucket.Add(action);
 
           if (firstEditActionIndex == -1)
           {
@@ -288,7 +299,7 @@
         }        
       }
 
-      foreach (DictionaryEntry de in defaultOrder)
+      foreach (DictionaryEntry de in bucketsById)
       {
         ActionCollection ac = de.Value as ActionCollection;
         foreach (IAction action in ac)
